The writer can only produce its gzip-compressed output by writing to a file path, so callers who want the compressed bytes in memory, in an upload or inside another archive must write a temporary file first. It should be possible to save the same compressed output to any stream the caller already holds, and leave that stream open afterwards.

Today `Save` does two jobs in one block. It commits a non-empty pending row, turns `doc.InnerXml` into UTF-8 bytes, then opens a `FileStream` with `FileMode.Create` and writes the bytes through a `GZipStream` at `CompressionLevel.Fastest`. Because the file is opened inside the same method, the gzip output always goes to a path. The data converter saves its rows this way. Anything that wants the bytes somewhere else has to go through disk.

I want to split the file handling from the encoding. A new public `SaveToStream(Stream Output)` holds the commit check, the UTF-8 conversion and the gzip write. `Save(string)` keeps its commit check, opens the file as before and passes the `FileStream` to `SaveToStream`. Keeping the commit in `Save(string)` before the file is opened preserves one behaviour. If a key is not a valid XML name, `CreateElement` throws before an existing file is truncated, just as it does now. The second commit inside `SaveToStream` then does nothing, because `LineCommit` has already set `r` to null. I give the method its own name rather than adding a `Save(Stream)` overload. An overload would make a call like `Save(null)` ambiguous, and it would blur which call touches the disk.

The stream belongs to the caller, so the `GZipStream` is built with `leaveOpen` set to true. Disposing it still writes the gzip trailer. The caller can then rewind a `MemoryStream` and read it, and the `FileStream` in `Save(string)` is closed by its own `using`. The compression level stays `Fastest`, so the bytes match the file path route. A test should save to a `MemoryStream`, check that the stream can still be used, and decompress it to the same text as `Save` produces.

For example, after `Write("a","1")`, `NewLine()`, `Write("a","2")`, calling `Save("x.gz")` today writes a gzip file containing the declaration and two `r` elements. With the change, `Save("x.gz")` writes the same bytes. `SaveToStream(ms)` puts those same bytes into `ms` and leaves it open at the end of the data.

@@ -67,16 +67,10 @@
                 LineCommit();
             }
 
-            // The declaration inside InnerXml names UTF-8, matching the bytes written;
             // FileMode.Create replaces any existing file.
-            byte[] buffer = Encoding.UTF8.GetBytes(doc.InnerXml);
             using (FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
             {
-                using (GZipStream zip = new GZipStream(fs, CompressionLevel.Fastest))
-                {
-                    zip.Write(buffer, 0, buffer.Length);
-
-                }
+                SaveToStream(fs);
             }
         }
 
@@ -104,6 +98,22 @@
             Tag.InnerText = Value.ToString();
             Parent.AppendChild(Tag);
         }
+
+        public void SaveToStream(Stream Output)
+        {
+            if (r != null && r.Count != 0)
+            {
+                LineCommit();
+            }
+
+            // The declaration inside InnerXml names UTF-8, matching the bytes written.
+            // The output stream is left open for the caller.
+            byte[] buffer = Encoding.UTF8.GetBytes(doc.InnerXml);
+            using (GZipStream zip = new GZipStream(Output, CompressionLevel.Fastest, true))
+            {
+                zip.Write(buffer, 0, buffer.Length);
+            }
+        }
     }
 
     public class SPRAIKeyValue
